The Notice test only checks that the panel is missing after Close. It would also pass if the notice never appeared, or if Close threw the player out of Title. The Credit loading test likewise never checks which scene its loading screen is headed for. Both should pin down what the player actually sees: that the notice is shown, that closing it leaves Title usable, and where Credit goes.

NoticeCloseRemovesThePanel runs "load Title" and "click Close" in one call and then asserts only that Find("Notice") is null. That assertion cannot tell the intended outcome from two broken ones. If Title stopped showing the notice, Find("Notice") would be null before Close is ever clicked. If Close also started a loading screen or left the scene, the notice would be gone as well. Either way the test stays green. So today the test proves little more than that "click Close" does not throw.

I want to split the Run so there is a check in between: after "load Title", Find("Notice") must be non-null. After "click Close" it must be null, Host.SceneName must still be "Title", and Loadings() must be 0. To show that closing the notice leaves Title usable, the test then calls Credit OnClick. It expects exactly one NowLoading(Clone) root whose nextscene is "StaffCredit". It uses "call", the same way the other tests reach Title's buttons, because I do not know the Credit button's object name well enough to "click" it. I keep the method name because nothing else depends on it, and I update the comment so it says what is checked.

The loading-screen test starts with "call Credit OnClick" and then looks only at the dots, the fill and Host.SceneName. It never checks right away that one loading screen exists, or that it targets StaffCredit. The NewGame test does both for StorySelect. I add the same two assertions just after the Credit call, before the dot loop starts. Find("NowLoading(Clone)/Text") would already fail if there were no loading screen. But a second, duplicate loading screen, or one aimed at the wrong scene, would slip through until the later scene check, and that check reports the wrong cause.

For an example, suppose Title loads without its notice. Today Find("Notice") is null after Close, so the test passes. With the new lines, the Assert.NotNull directly after "load Title" fails. Now suppose Close leaves the notice up but Credit spawns two loading screens. Today the Credit test would probably still pass, because Find returns the first match. With the new lines, Assert.Equal(1, Loadings()) fails right after the call.

One edge case matters. The new Notice check relies on Host keeping scene state between separate Run calls. The other tests already rely on this: they call Run repeatedly and look up objects between calls. Nothing I add loosens an existing check. The Find("Notice") null assertion and every timing assertion in the loading test stay exactly as they are.

@@ -44,14 +44,27 @@
         [Fact]
         public void NoticeCloseRemovesThePanel()
         {
-            Run("load Title", "click Close");
+            // The notice must be up once Title loads. Closing it must remove only the panel: the
+            // scene must stay Title and no loading screen may start.
+            Run("load Title");
+            Assert.NotNull(Find("Notice"));
+            Run("click Close");
             Assert.Null(Find("Notice"));
+            Assert.Equal("Title", Host.SceneName);
+            Assert.Equal(0, Loadings());
+            // Title's buttons must still answer once the notice is gone.
+            Run("call Credit OnClick");
+            Assert.Equal(1, Loadings());
+            Assert.Equal("StaffCredit", Find("NowLoading(Clone)").GetComponent<NowLoading>().nextscene);
         }
 
         [Fact]
         public void LoadingScreenCyclesItsDotsFollowsProgressThenHoldsAFullBarOneSecond()
         {
             Run("load Title", "call Credit OnClick");
+            // Credit must start exactly one loading screen, headed for StaffCredit.
+            Assert.Equal(1, Loadings());
+            Assert.Equal("StaffCredit", Find("NowLoading(Clone)").GetComponent<NowLoading>().nextscene);
             var text = Find("NowLoading(Clone)/Text").GetComponent<Text>();
             var bar = Find("NowLoading(Clone)/Bar").GetComponent<Image>();
             var fills = new float[4];
